The check for whether a folder is empty counts every file and subfolder, hidden ones included. So a folder that only holds system clutter, such as desktop.ini or Thumbs.db, is reported as "contains files" and cannot serve as a root folder. Callers should be able to ask for an emptiness check that ignores hidden entries. Existing calls should keep their current, strict answer.

`DirectoryIsEmpty` returns true for a missing folder. Otherwise it asks `System.IO.Directory.EnumerateFiles(directory).Any()` and then `EnumerateDirectories(directory).Any()`, and fills `message` with `Messages.DirectoryContainsFiles` or `Messages.DirectoryContainsSubDirectory`. Neither query looks at attributes. Windows readily drops hidden files into folders the user regards as empty, so the verdict is often stricter than the user expects. The same class already has `HasNonHiddenFolderEntries`, which judges a folder by its non-hidden entries. This method is the one place where the class has no such choice.

I want an option, not a change of behaviour. The view model calls `DirectoryIsEmpty(_Directory, out errorText)`, and that call must keep compiling and keep its strict meaning. C# cannot put an optional parameter before an `out` parameter, so I add a second overload with a `bool ignoreHiddenEntries` before `message`. The existing signature delegates to it with `false`. I could have widened `HasNonHiddenFolderEntries` instead. But it is an instance method that returns only a bool, while this check is static and also reports which kind of content blocks the folder. Callers of the empty check need that message kept.

Inside the new overload I build one `DirectoryInfo` and use its `EnumerateFiles()` and `EnumerateDirectories()`. These yield the same entries as the static `Directory` calls, but they expose `Attributes` without a second lookup per entry. Each `Any` gets the predicate `!ignoreHiddenEntries || IsVisible(entry)`. With the flag off, the predicate is always true, so the result and message match today exactly. The order stays the same too: files are checked before subdirectories. `IsVisible` is a small private static helper that tests the Hidden attribute. It sits at the end of the class, so the rule for "hidden" is written once for this check.

Some examples, for a folder holding only a hidden `desktop.ini`:
- Today, `DirectoryIsEmpty(path, out msg)` returns false with `msg` set to `Messages.DirectoryContainsFiles`. That is still the result through the old signature and through the new one with `false`.
- With `true`, it returns true and `msg` is empty.
- A folder holding a hidden file plus a visible subfolder returns false with `Messages.DirectoryContainsSubDirectory` when the flag is set. Without the flag it returns false with the files message.

Edge cases:
- A missing folder still returns true before any enumeration, whatever the flag.
- Only the entries' own Hidden flag counts. The System attribute alone does not make an entry ignorable, and a hidden root folder is not judged by its own attributes.
- Hidden subfolders are skipped as a whole, without looking inside them. That matches treating them as invisible.

Tests should pin down four cases:
- A folder with only a hidden file, under both flag values.
- A folder with only a hidden subfolder, under both flag values.
- The message precedence when visible files and subfolders coexist.
- That the two-argument overload gives the same result as passing `false`.

@@ -35,12 +35,23 @@
         /// </summary>
         public static bool DirectoryIsEmpty(string directory, out string message)
         {
+            return DirectoryIsEmpty(directory, false, out message);
+        }
+
+        /// <summary>
+        /// True for a missing or empty folder; otherwise message tells what it holds. With
+        /// ignoreHiddenEntries, hidden files and folders (such as desktop.ini or Thumbs.db) do not
+        /// count, in the spirit of HasNonHiddenFolderEntries.
+        /// </summary>
+        public static bool DirectoryIsEmpty(string directory, bool ignoreHiddenEntries, out string message)
+        {
             message = string.Empty;
             if (!System.IO.Directory.Exists(directory))
                 return true;
-            if (System.IO.Directory.EnumerateFiles(directory).Any())
+            var folder = new DirectoryInfo(directory);
+            if (folder.EnumerateFiles().Any(entry => !ignoreHiddenEntries || IsVisible(entry)))
                 message = Messages.DirectoryContainsFiles;
-            else if (System.IO.Directory.EnumerateDirectories(directory).Any())
+            else if (folder.EnumerateDirectories().Any(entry => !ignoreHiddenEntries || IsVisible(entry)))
                 message = Messages.DirectoryContainsSubDirectory;
             return message.Length == 0;
         }
@@ -99,5 +110,10 @@
         {
             Data.RegistryHandler.RemoveRootFolder();
         }
+
+        private static bool IsVisible(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.Hidden) == 0;
+        }
     }
 }
